The GUI controller cannot load a level with the loading panel up and then go to a chosen panel. The routine that raises that panel is private, LoadLevel does not use it, and its progress only reaches the console. Callers should be able to ask for such a load and name the panel that follows, even when the scene change replaces the controller. The loading panel must stay up until the load ends and not merely flash, progress must be readable, and a second load must be refused meanwhile. Ordinary LoadLevel calls keep working as today.

LoadLevel hands the name to CustomLevelLoader and does nothing else. Next to it sits LoadLevelRutine, which sets State to Loading, starts Application.LoadLevelAsync, waits for it and then moves to nextState. It is private, so only this class could start it, and LoadLevel, the natural place to do so, does not. The useful half of the feature is therefore written but out of reach for the rest of the program.

Making that routine public would not be enough, because it has three faults of its own. Its progress goes to Debug.Log and nowhere a panel could read it. Nothing protects the loading panel while the load runs. And nextState lives in the coroutine, so it is lost if the controller goes away together with the old scene.

The last fault matters most. The header says that a controller opens on the menu in Awake and picks the game or a cutscene in Start. If the scene change destroys the old controller, its coroutine stops and the new one makes that choice with no idea of what was asked. I therefore keep the requested panel in a static nullable field, stateAfterLoad, which outlives the instance. Start reads it through a new ShowOpeningState, clears it, and only falls back to the PlayerHealth and RE2LevelManager checks when it is empty.

The controller may also survive, since Instance is kept across duplicates. In that case Start does not run a second time, so the coroutine itself has to finish the job. When the load is done it calls the same ShowOpeningState. If no panel was requested it sets State to Menu first, which is what the header describes for a fresh controller. Both routes then reach the same decision. The Instance == this check keeps a duplicate that is about to be destroyed from consuming the request.

I considered sending the existing LoadLevel through the background routine and decided against it. CustomLevelLoader probably does work of its own around a load, and every present caller gets that today. An overload of LoadLevel is also tempting, but Unity can find methods by name through SendMessage, and two methods with one name make such a lookup doubtful. A separate method, LoadLevelInBackground, leaves existing calls alone and lets a caller opt in.

The State setter needs a rule for requests that arrive during a load. The menu and settings panels both assign GUICTRL.Instance.State from their own code, and today any such assignment would take the loading panel down halfway. While isLoading is true, the setter now stores the value in stateAfterLoad and returns, so the latest request wins once the scene is ready. A request for Loading itself is ignored there, because that panel is already up and storing it would wipe out a real destination.

Take a load of "Level1" that should end on Game, with State set to Settings in the middle. Under the present routine, if it were started, the loading panel would give way to Settings at once, and a surviving controller would jump to Game when the load finished. Under the new lines the loading panel stays, State keeps reading Loading, and Settings appears after the load. Without the interruption, Game appears, whether the old controller or a new one is there to show it.

Progress needs some care as well. Unity holds an AsyncOperation at 0.9 until scene activation is allowed, so the raw value is a poor measure for a bar. LoadingProgress divides by 0.9 and clamps: a raw 0.45 reads as 0.5, and 0.9 reads as 1. Today the same 0.45 would only print "Loading: 0.45". I drop that line, since it would fill the console every frame of every load once the routine is really used.

A small level can finish within a few frames, and then the loading panel is just a flicker. I add minLoadingTime, half a second by default and adjustable in the inspector, and hold back allowSceneActivation until that time has passed. If loading reaches 0.9 after 0.2 seconds, activation waits until 0.5. If loading takes three seconds, the wait adds nothing. The clock is Time.realtimeSinceStartup, because a load started from a paused game may run with a time scale of zero, and scaled time would then never advance.

Two loads at once would fight over the same panel and the same stored request, so LoadLevelInBackground returns false while one is running. LoadLevel returns early in that situation too; otherwise the second scene could receive the panel meant for the first. That early return can only happen during a background load, so callers that never use the new method see no difference. A name that Application.CanStreamedLevelBeLoaded rejects is logged as an error and also gives false, before any panel is touched, so a misspelt level does not strand the player on the loading panel.

Passing Loading as the panel to follow needs a meaning, since staying there for good is no use to anyone. I read it as leaving the choice to the new scene. A campaign cutscene scene depends on this: going straight to the Cutscene panel would skip the branch in ShowOpeningState that recognises the scene and prepares the cutscene. The comment on the new method says so.

One ordering case remains. Another script may ask for a load before this controller's Start has run. Start would then pick a panel during the load, and the setter would store that pick over the caller's request. Start therefore does nothing while isLoading is true and leaves the choice to the end of the load. I also assume that every scene loaded this way has a controller; in one without it, the stored panel would wait for the next controller, and that is worth checking against the scene list.

Tests should pin down that a request for Game shows Game both when the controller is replaced and when it survives, and that a State assignment during a load leaves Loading in place and takes effect afterwards. They should also check that a second background load returns false, that an unknown name leaves State unchanged, and that Loading as the following panel leads to the scene's own choice. A last case should call LoadLevel with no load running and confirm that it still reaches CustomLevelLoader.

@@ -3,13 +3,16 @@
  * drops every panel to None, then raises only the chosen one to Normal. One instance is kept
  * across duplicates; it opens on the menu in Awake and, in Start, moves to the game when a
  * PlayerHealth exists or to the cutscene for a campaign cutscene scene. Level loads go through
- * CustomLevelLoader.
+ * CustomLevelLoader, or run in the background with the loading panel up; the panel asked for with
+ * such a load is carried over to the new scene and comes before the choice made in Start.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GUICTRL : MonoBehaviour {
   public bool hideUI = false;
+  // Shortest time, in real seconds, that the loading panel stays up during a background load.
+  public float minLoadingTime = 0.5f;
   public static GUICTRL Instance;
   public enum GUIStates {
     Game,
@@ -24,10 +27,27 @@
   public GUISettings settings;
   public GUICutscene cutscene;
 
+  // Panel to show once a background load ends. Static, because the scene change can replace this
+  // controller, and the new one then has to find the request in Start.
+  private static GUIStates? stateAfterLoad;
+  private bool isLoading;
+
+  // Progress of the background load from 0 to 1, for the loading panel to draw.
+  public float LoadingProgress { get; private set; }
+
   private GUIStates state;
   public GUIStates State {
     get { return state; }
     set {
+      // The loading panel stays up during a background load; a request made meanwhile is kept and
+      // shown when the load ends.
+      if (isLoading) {
+        if (value != GUIStates.Loading) {
+          stateAfterLoad = value;
+        }
+        return;
+      }
+
       // Resetting all five panels before the switch leaves just one panel raised; e.g. Settings
       // sets the game panel to None, hiding its root, then shows settings.
       state = value;
@@ -77,7 +97,20 @@
 	}
 
   void Start() {
-    if (PlayerHealth.Instance) {
+    // A load asked for before Start already owns the panels and picks one when it ends.
+    if (!isLoading) {
+      ShowOpeningState();
+    }
+  }
+
+  // Picks the first panel of a scene: the one carried over from a background load if there is one,
+  // otherwise whatever the scene itself calls for.
+  private void ShowOpeningState() {
+    if (Instance == this && stateAfterLoad.HasValue) {
+      GUIStates next = stateAfterLoad.Value;
+      stateAfterLoad = null;
+      State = next;
+    } else if (PlayerHealth.Instance) {
       State = GUIStates.Game;
     } else if (RE2LevelManager.Instance) {
       // A campaign level's cutscene scene shows the cutscene screen; skipping it loads that level.
@@ -102,20 +135,53 @@
   }
 
   public void LoadLevel(string name) {
+    // A second load would receive the panel meant for the one already running.
+    if (isLoading) {
+      return;
+    }
     CustomLevelLoader.LoadLevel(name);
   }
 
-  private IEnumerator LoadLevelRutine(string name, GUIStates nextState = GUIStates.Loading) {
+  // Loads a level with the loading panel up, then shows nextState in the new scene. Loading as
+  // nextState leaves the choice to that scene, which a campaign cutscene scene needs. Returns
+  // false, with the panels untouched, if the load was not started.
+  public bool LoadLevelInBackground(string name, GUIStates nextState) {
+    if (isLoading) {
+      return false;
+    }
+    if (!Application.CanStreamedLevelBeLoaded(name)) {
+      Debug.LogError("Level cannot be loaded: " + name);
+      return false;
+    }
+    stateAfterLoad = null;
+    if (nextState != GUIStates.Loading) {
+      stateAfterLoad = nextState;
+    }
+    StartCoroutine(LoadLevelRutine(name));
+    return true;
+  }
+
+  private IEnumerator LoadLevelRutine(string name) {
     State = GUIStates.Loading;
 
     AsyncOperation loading = Application.LoadLevelAsync(name);
+    loading.allowSceneActivation = false;
+    isLoading = true;
+    float shownAt = Time.realtimeSinceStartup;
     while (!loading.isDone) {
-      float progress = loading.progress;
-       Debug.Log("Loading: "+progress);
+      // Unity holds progress at 0.9 until activation is allowed, so 0.9 counts as complete.
+      LoadingProgress = Mathf.Clamp01(loading.progress / 0.9f);
+      if (Time.realtimeSinceStartup - shownAt >= minLoadingTime) {
+        loading.allowSceneActivation = true;
+      }
       yield return null;
     }
-    if (nextState != GUIStates.Loading) {
-      State = nextState;
+    isLoading = false;
+
+    // Only a controller that outlived the scene change gets here; its Start will not run again.
+    if (!stateAfterLoad.HasValue) {
+      State = GUIStates.Menu;
     }
+    ShowOpeningState();
   }
 }
